A report folder always lists every report it holds. Someone working through a folder to find what still needs a signature has to check each report in turn, which gets slow as the folder fills up.

Give the folder view model a switch, `ShowUnsignedOnly`, that a view can bind to. It should be off by default, leaving today's list as it is. When on, `Reports` should offer only reports without a signing user and follow refreshes. Signed reports must also leave the current selection, so that nobody acts on a report they cannot see. Wiring up a control is separate work.

Today `Reports` wraps the whole of `_sets` in a read-only view on every read, so whatever the folder holds is what the view gets. There is no state in the class that narrows that list. A user who only cares about reports still waiting for a signature has to pick them out by eye. The need is a filter that belongs to the folder, since the folder is what owns the preview list and raises the notifications for it.

The criterion I use is `SignedUser == null` on `IReportPreview`. That is the cheapest test of "not signed" the preview offers, and it avoids loading the full report. Whether `SignedUser` is itself cheap on a database preview still has to be checked, because the filter reads it for every report in the folder. I expect it to come from the entity and to be fine.

I filter on read and leave `_sets` complete. Taking signed previews out of `_sets` itself would mean rebuilding them when the switch goes off, and it would break anything that treats `_sets` as the folder's full content. With the switch on, the getter builds a filtered copy. With it off, it returns the same wrapper around `_sets` as now. The copy is not live, but that is acceptable as long as every path that changes the list also raises `Reports`, because a bound view then reads the property again. `ForceRefresh`, `ReloadReports` and `RefreshReport` all do that already.

Take a folder with three previews: A with no signing user, B with one, and C with none. At present a read of `Reports` yields A, B, C, and there is no way to ask for less. With the new property left at false the read still yields A, B, C. Set to true, it yields A and C, in the same order, since `Where` keeps the order of `_sets`. Set back to false, the next read yields all three again.

Selection needs its own care. `SelectedSets` is separate from the list, and the folder's commands probably work from it. If A and B are selected when the switch goes on, B vanishes from the list but would stay in the selection, and a delete or move could then hit a report the user no longer sees. So the selection has to shrink from A, B to A at that moment. I remove items in place and do not assign a new collection, because a view may well hold on to the existing instance. The loop runs over an array copy, since removing while enumerating the collection would throw. Switching off does not bring B back into the selection, which seems the least surprising choice.

The same mismatch can appear later, when a visible and selected report gets signed and is then refreshed. Pruning only in the setter would miss that. `ForceRefresh` is the natural home: it already exists to announce `Reports`, so it can first drop hidden previews from the selection and then notify. `ReloadReports` and `RefreshReport` end with the same notification, so they can call it too. `ReloadReports` still raises `ReportPreviews` first. With the switch off the pruning step returns at once, and all three raise exactly what they raise now. The summary on `ForceRefresh` says it raises a notification only, so that wording has to change.

`RefreshReport` has a less obvious trap. It finds its model through `Reports`, which would now be the filtered list. Suppose B is hidden because it is signed, its signature is then withdrawn, and `RefreshReport` is called for it. A lookup in the filtered list finds nothing, returns early, and B stays hidden with stale data. The lookup therefore has to go to `_sets` while the switch is on. I still read `Reports` first, because that read is what builds `_sets` when it is null.

Several other view models derive from this class, among them the collection, recycle, search results and hidden root folders. `Reports` is virtual, so some of them probably supply their own list, and those would not be narrowed by this getter. That is why `RefreshReport` uses `_sets` only when the switch is on and the field is not null, and otherwise keeps to `Reports`. Whether a folder with its own list should offer the switch at all has to be checked before a control is put in front of it.

The setter ignores an assignment of the same value, so a two-way binding does not trigger needless re-reads. On a real change it raises its own name and then goes through `ForceRefresh`. If nobody has read `Reports` yet, this only notifies and the setter itself loads nothing.

Tests should pin the default first: the switch is false and A, B, C come back. Then, with it on, A and C come back and a selection of A, B becomes A in the same collection instance. Two refresh cases matter most: a selected report that becomes signed leaves both the list and the selection after `RefreshReport`, and a hidden report whose signature is gone reappears. Setting the same value twice should notify once.

@@ -38,6 +38,10 @@
         /// Null until Reports is first read.
         /// </summary>
         protected ObservableCollection<ReportDBPreviewViewModel> _sets;
+        /// <summary>
+        /// Narrows what Reports returns. _sets always keeps every preview of the folder.
+        /// </summary>
+        bool _showUnsignedOnly;
 
         #endregion
 
@@ -156,11 +160,32 @@
         #region Private Functions
 
         /// <summary>
-        /// Raises a notification only; nothing is reloaded from the database.
+        /// Drops previews hidden by ShowUnsignedOnly from the selection and raises the
+        /// notification; nothing is reloaded from the database.
         /// </summary>
         internal void ForceRefresh()
         {
+            RemoveHiddenFromSelection();
             OnPropertyChanged("Reports");
+        }
+        static bool IsUnsigned(IReportPreview report)
+        {
+            return report.SignedUser == null;
+        }
+        /// <summary>
+        /// Keeps the commands from acting on reports that the list no longer shows.
+        /// </summary>
+        void RemoveHiddenFromSelection()
+        {
+            if (!ShowUnsignedOnly)
+            {
+                return;
+            }
+            // Copied with ToArray because the loop changes SelectedSets itself.
+            foreach (var report in SelectedSets.Where(val => !IsUnsigned(val)).ToArray())
+            {
+                SelectedSets.Remove(report);
+            }
         }
         internal void ReloadReports()
         {
@@ -172,21 +197,27 @@
             }
             FileOperations.RefreshObjects(Directory.Reports);
             OnPropertyChanged("ReportPreviews");
-            OnPropertyChanged("Reports");
+            ForceRefresh();
         }
         internal void RefreshReport(LORRIRIA.Reports.MTReport report)
         {
             VelleNix.IHaveDatabaseKey key = report;
             // Reading Reports here builds _sets if it has not been built yet. A report with no
             // matching preview is ignored.
-            var model = Reports.FirstOrDefault(a => a.DatabaseKey == key.DatabaseKey);
+            IEnumerable<ReportDBPreviewViewModel> previews = Reports;
+            if (ShowUnsignedOnly && _sets != null)
+            {
+                // A hidden report may have lost its signature, so the full list is searched.
+                previews = _sets;
+            }
+            var model = previews.FirstOrDefault(a => a.DatabaseKey == key.DatabaseKey);
             if (model == null)
             {
                 return;
             }
             // Only this one entity is refreshed, not the whole folder.
             FileOperations.RefreshObjects(new[] { model.Report });
-            OnPropertyChanged("Reports");
+            ForceRefresh();
         }
         #endregion
 
@@ -271,6 +302,26 @@
             {
                 // Null when the wrapped directory is not an RPTDirectory.
                 return _directory as RPTDirectory;
+            }
+        }
+        /// <summary>
+        /// When true, Reports leaves out every report that has a signing user. Off by default.
+        /// </summary>
+        public bool ShowUnsignedOnly
+        {
+            get
+            {
+                return _showUnsignedOnly;
+            }
+            set
+            {
+                if (value == _showUnsignedOnly)
+                {
+                    return;
+                }
+                _showUnsignedOnly = value;
+                OnPropertyChanged("ShowUnsignedOnly");
+                ForceRefresh();
             }
         }
         public virtual ReadOnlyObservableCollection<ReportDBPreviewViewModel> Reports
@@ -292,7 +343,13 @@
                     Directory.Reports.AssociationChanged += Reports_AssociationChanged;
 
                 }
-                // Each read wraps the same _sets in a new read-only view.
+                if (ShowUnsignedOnly)
+                {
+                    // A filtered copy, not a live view. It is read again on each "Reports"
+                    // notification.
+                    return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(new ObservableCollection<ReportDBPreviewViewModel>(_sets.Where(val => IsUnsigned(val)).ToList()));
+                }
+                // Without the filter, each read wraps the same _sets in a new read-only view.
                 return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(_sets);
             }
 
